When a page request in these tests gets the wrong status, the failure shows only the expected and actual status, with no URL and no response body. The same holds for refusal checks. Failures should name the request, the status and the start of the body, so the cause is clear from the test output alone.

Almost every test goes through `get`, which calls `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` before reading the body. When that fails, xUnit reports only that it expected OK and got, say, Forbidden or InternalServerError. It does not say which of the several URLs in the test was asked for, and it throws away the body, which for a server error usually holds the exception text. `refused` has a similar gap. Its failure message is just the URL, so a failing refusal check does not show whether the server answered 200, 302 or 500, or what the page said instead of "Login".

I want one formatting helper that both methods use. It builds a message from the URL as passed, the numeric and named status, and the body cut to 200 characters with "..." appended, so a full error page does not flood the output. In `get`, the body is read before the assertion and the check becomes `Assert.True(response.StatusCode == HttpStatusCode.OK, message)`. This is the same condition, only with a message, so nothing is loosened, and the method still returns the same body. In `refused`, the body is now read once into a local. The anonymous branch checks it for "Login" as before, and the signed-in branch still requires Forbidden. Only the message changes, so the comment there that says the URL is the failure message has to be updated.

An alternative is to pass a custom comparer or wrap each call site in try/catch, but both repeat the work at every call. Keeping it in the two helpers covers every test at once. The message uses the URL argument, not the one with `ajax=true` appended, which matches what the test code shows. Empty bodies, such as those on a 304, come out as "returned 304 NotModified: " with no text after the colon.

For example, if a signed-in user is wrongly refused `/streams/my/messages`, today's failure reads "Expected: OK, Actual: Forbidden". After the change it reads "/streams/my/messages returned 403 Forbidden: " followed by the first 200 characters of the page. If `refused(null, "/Search/Messages?p=x")` got a 500, today the message is just the URL. After the change it also names the 500 and shows the start of the error text.

@@ -40,6 +40,13 @@
             return name + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        private static string describe(string url, HttpResponseMessage response, string body)
+        {
+            // Failure messages name the request, its status and the start of the body, cut to 200
+            // characters so a whole error page does not flood the output.
+            return url + " returned " + (int)response.StatusCode + " " + response.StatusCode + ": " + (body.Length > 200 ? body.Substring(0, 200) + "..." : body);
+        }
+
         private Guid user(string name, bool employee = true)
         {
             return site.CreateUser(name, "pw", employee);
@@ -94,16 +101,18 @@
         private static string get(HttpClient client, string url)
         {
             var response = send(client, url);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, describe(url, response, body));
+            return body;
         }
 
         private void refused(HttpClient client, string url)
         {
             var response = send(client ?? site.NewClient(), url);
+            var body = response.Content.ReadAsStringAsync().Result;
             // A null client means anonymous, which must get the login page. A signed-in client
-            // must get 403. The URL is the failure message.
-            Assert.True(client == null ? response.Content.ReadAsStringAsync().Result.Contains("Login") : response.StatusCode == HttpStatusCode.Forbidden, url);
+            // must get 403. The failure message names the URL, the status and the start of the body.
+            Assert.True(client == null ? body.Contains("Login") : response.StatusCode == HttpStatusCode.Forbidden, describe(url, response, body));
         }
 
         [Fact]
